The audio on/off settings are polled every frame. Each instance with a source re-reads the stored values, and each instance with the two toggles copies them back and writes all three prefs, every frame, even when nothing has changed. A source also lags at least a frame behind a toggle click, because it applies its on/off state before it reloads. Settings should be written only when a toggle actually changes. Every instance should pick up the new values at that moment. The stored keys, the defaults and the rule that sounds wins over music must stay as they are.

Today the class does all of its work in Update. When a source is assigned, Update first sets source.enabled from useMusic or useSounds, with the sounds check running second, and only then calls Load to refresh those fields. After that, if both UIsounds and UImusic are present, it copies their isOn values into useSounds and useMusic and calls Save. Save makes three PlayerPrefs.SetInt calls: one for UseMusic, one for UseSounds, and one for SoundsSaved. So a menu with the toggles writes three keys every frame for as long as it exists, and an audio object with a source makes three GetInt calls every frame.

The cause is that polling is the only way the class knows about change. The comment in Update says so: re-reading every frame is how an instance with a source follows values saved by another instance that has the toggles. Nothing tells the listening instance that a save happened, so it has to keep asking.

Polling also brings an ordering flaw. Inside the source branch the enabled state is set before Load runs, so each frame applies the values loaded on the previous frame. Take a fresh install. The first Load sees SoundsSaved at 0, sets both fields true, and writes UseMusic 1, UseSounds 1 and SoundsSaved 1. Now the user unticks music in the menu. On the menu's next Update, useMusic becomes false and UseMusic is written as 0. On the audio object's next Update, which may come before or after the menu's in the same frame, source.enabled is set to the stale true, and only afterwards does Load read the 0. The source goes quiet a frame later at best, and two frames later if the audio object's Update happens to run before the menu's.

I want the work driven by change instead. The toggles already offer onValueChanged, and the file already uses UnityEngine.UI, so listening to them costs no new dependency. The other half of the problem is telling the other instances that the prefs moved. A static event on the class, raised at the end of Save, covers that. Every enabled instance subscribes in OnEnable and unsubscribes in OnDisable. When the event fires, each instance reloads and then applies its source. This needs only System.Action, which is why the using line for System is part of the change.

The code suggests other ways. One is to keep Update and compare the toggles with the fields before saving. That would cut the writes, but the source instances would still poll, and the one-frame lag would remain unless the order inside Update were also fixed. Another is to have the menu instance hold references to the sources and set them directly. That couples objects that today only share PlayerPrefs, and the existing design clearly allows a menu and an audio object to be separate components that never know of each other. Of the options, only the event keeps that separation and still drops the per-frame work entirely.

The reload and the source logic come together in one method. It calls Load and then, if a source is assigned, applies the music check followed by the sounds check. This way the ordering bug cannot come back: the enabled state is always set from freshly loaded values. Start calls this same method where it used to call plain Load, so an audio object gets its source set at startup rather than on its first frame. Then Start marks itself as started and, when both toggles are present, shows the stored values on them. The copy-from-toggles-and-save part of Update moves into its own method. It keeps the same two null checks and the same comment that an instance without UI never saves.

The order of listener registration matters. If the toggle listeners were attached before Start sets isOn, setting UIsounds.isOn would fire the listener while UImusic still showed its old value, and the old music value would be saved over the stored one. So the listeners are attached in Start, after both isOn assignments. They are detached in OnDestroy, with a null check on each toggle, so a toggle that outlives the component does not call into a destroyed one.

A disabled component never saved before, because its Update did not run. To keep that, the toggle handler saves only when isActiveAndEnabled is true. Before, re-enabling a component meant its next Update caught up on the toggles and the prefs. OnEnable now does the same catch-up explicitly, but only once Start has run. That guard matters because the first OnEnable comes before Start, when the toggles do not yet show the stored values. On a later enable it copies the toggles and saves, if there are toggles, and then reloads and applies the source.

Now the earlier example under the new code. The user unticks music. onValueChanged calls the handler, the toggles are copied so useMusic is false, and Save writes UseMusic 0, UseSounds 1 and SoundsSaved 1 and raises the event. The audio object, with music set, reloads in that same call, reads useMusic as false and sets source.enabled to false. There is no frame of lag. After that, nothing is written again until the next click. For an object with both music and sounds set, say UseMusic 0 and UseSounds 1, the source still ends up enabled, because the sounds check still runs second.

The event can re-enter itself, and I need to be sure that terminates. Load calls Save when SoundsSaved is 0, Save raises the event, and that makes every instance call Load again, including the one in the middle of loading. By then SoundsSaved has just been set to 1, so the nested Load takes the reading branch and saves nothing further, and the chain stops one level deep. The instance that saves from its toggles also gets the event itself. It reloads exactly what it just wrote, which changes nothing.

There are two behavioural differences, and I accept both. First, a change to the three keys made outside this class, such as deleting all prefs, is no longer picked up on the next frame. It only takes effect at the next save or the next enable. Second, a source that some other script re-enables is no longer forced back every frame. The class now states its setting at the moment the setting changes. Both are the point of the task rather than accidents. The public fields, the key names, the values written and the defaults all stay as they were. Adding the component with AddComponent, as the example program does on its audio object and the tests do on a menu object, works as before, because the fields can still be assigned before Start runs.

The header comment describes the per-frame Update, so it has to be rewritten to describe saving on toggle change and reloading on each save. The comment in Start that names Load is reworded for the new call, and the comment about re-reading every frame moves, reworded, onto the reload method.

Tests should pin down several things. Flipping a toggle writes the prefs and changes another instance's source.enabled within the same call. When nothing changes, frames write nothing. A disabled menu does not save, and catches up once it is enabled again. With both music and sounds set, the sounds value still decides. A fresh install still stores both values as on, along with the SoundsSaved flag.

@@ -2,9 +2,11 @@
  * Keeps two on/off preferences, one for music and one for sounds, in PlayerPrefs, and mirrors them
  * to two UI toggles and, if one is assigned, to one AudioSource. Load reads the stored values, or
  * writes defaults of both on when the "SoundsSaved" flag is still zero. Save writes both values
- * back and sets that flag. Each frame Update first sets the source's enabled state from its music
- * or sounds role and reloads, then copies the toggles into the fields and saves.
+ * back and sets that flag, then tells every enabled instance to reload. Nothing runs per frame:
+ * a toggle change copies the toggles into the fields and saves, and each save makes every
+ * instance reload and set its source's enabled state from its music or sounds role.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,10 +22,17 @@
     public bool useSounds;
 
     public AudioSource source;
+
+    // Raised by Save so that every enabled instance reloads the prefs without polling them.
+    static event Action PrefsChanged;
+
+    // Set once Start has run, so OnEnable knows whether it is catching up after a disable.
+    bool started;
 	// Use this for initialization
 	void Start () {
-        // Load runs before the toggles are set, so on first launch they show the default of on.
-        Load();
+        // Reload runs before the toggles are set, so on first launch they show the default of on.
+        Reload();
+        started = true;
 
         if (UIsounds == null)
             return;
@@ -33,45 +42,86 @@
 
         UIsounds.isOn = useSounds;
         UImusic.isOn = useMusic;
+
+        // Listening starts only now, so setting the toggles above does not save a half-set pair.
+        UIsounds.onValueChanged.AddListener(OnToggleChanged);
+        UImusic.onValueChanged.AddListener(OnToggleChanged);
 	}
 	
-	// Update is called once per frame
-	void Update () {
-        if (source)
+    void OnEnable ()
+    {
+        PrefsChanged += OnPrefsChanged;
+
+        // The first enable comes before Start; later ones catch up on what changed meanwhile.
+        if (started)
         {
-           
+            SaveToggles();
+            Reload();
+        }
+    }
 
-            // When both music and sounds are set, the sounds check runs second and decides the
-            // result.
-            if (music)
-            {
-                source.enabled = useMusic;
-            }
+    void OnDisable ()
+    {
+        PrefsChanged -= OnPrefsChanged;
+    }
 
-            if (sounds)
-            {
-                source.enabled = useSounds;
-            }
+    void OnDestroy ()
+    {
+        if (UIsounds != null)
+            UIsounds.onValueChanged.RemoveListener(OnToggleChanged);
 
-            // Re-reading the prefs every frame lets an instance that has a source follow values
-            // saved by another instance that has the toggles.
-            Load();
+        if (UImusic != null)
+            UImusic.onValueChanged.RemoveListener(OnToggleChanged);
+    }
+
+    void OnToggleChanged (bool isOn)
+    {
+        // A disabled instance does not save; OnEnable catches up instead.
+        if (isActiveAndEnabled)
+            SaveToggles();
+    }
+
+    void OnPrefsChanged ()
+    {
+        Reload();
+    }
+
+    void SaveToggles ()
+    {
+        // Without both toggles nothing below runs, so an instance with no UI never saves.
+        if (UIsounds == null)
+            return;
+
+        if (UImusic == null)
+            return;
+
+        useSounds = UIsounds.isOn;
+        useMusic = UImusic.isOn;
+
+        Save();
+    }
+
+    void Reload ()
+    {
+        // Reloading on every save lets an instance that has a source follow values saved by
+        // another instance that has the toggles, and the source always gets fresh values.
+        Load();
+
+        if (!source)
+            return;
+
+        // When both music and sounds are set, the sounds check runs second and decides the
+        // result.
+        if (music)
+        {
+            source.enabled = useMusic;
         }
-       
 
-            // Without both toggles nothing below runs, so an instance with no UI never saves.
-            if (UIsounds == null)
-                return;
-
-            if (UImusic == null)
-                return;
-
-            useSounds = UIsounds.isOn;
-            useMusic = UImusic.isOn;
-
-            Save();
-        
-	}
+        if (sounds)
+        {
+            source.enabled = useSounds;
+        }
+    }
 
     void Load ()
     {
@@ -125,5 +175,8 @@
         }
 
         PlayerPrefs.SetInt("SoundsSaved", 1);
+
+        if (PrefsChanged != null)
+            PrefsChanged();
     }
 }
